The NFS index server lookup, the NFS object store lookup and the device list lookup all hand their procedure's response text to the XML decoder even when there is none. A procedure that reports an error and leaves its response NULL therefore ends in an attempt to parse empty text, and its error code and message risk being lost behind a decoding failure. In that case each lookup should return an empty response object, with the error code and error string set from the procedure. Non-empty responses must decode as they do today, and all three should share one way of collecting these outputs.

The three lookups concerned, AppGetIndexServersforNFSObjectStore, AppGetNFSObjectStore and AppGetDeviceList, talk to their procedures in the same way. Each declares an nvarchar(max) output called @o_xmlResp, an integer output called @o_errCode and a 1024-character output called @o_errString, runs the command, and then turns the response text into a message object.

The weakness is in that last step. The two NFS methods pass prmXML.Value.ToString() straight to ReadXml with no check at all. After execution a NULL output parameter holds DBNull, and DBNull.ToString() is an empty string, so a procedure that sends no response makes the decoder receive "". That is not an XML document, and a decoder built on the standard XML readers probably rejects it with an exception.

AppGetDeviceList looks as if it is protected, because it tests msgResp against null before decoding. The test never does its job. msgResp is the result of a ToString call on the parameter value, and for DBNull that result is an empty string and not null. The condition holds for exactly the case it seems meant to exclude, and the empty text goes to ReadXml just as in the other two.

What makes this worth fixing is when it happens. A procedure that has an error code and an error string as outputs most likely leaves the response unset precisely when it has an error to report. The caller then needs errCode and errString most, yet if the decoder throws, control leaves the method with the exception. The ref parameters have been assigned by then, but a caller that reads them after a normal return never gets that far.

Take an index server lookup where the procedure sets @o_errCode to 5, @o_errString to "No access" and leaves @o_xmlResp NULL. Under the present lines errCode becomes 5 and errString becomes "No access", and then ReadXml is called with "" and a new NFSIndexServerResponse. Under the new lines the same two values are set, msgResp is "", and the method returns a new NFSIndexServerResponse without calling the decoder. The caller gets an ordinary return and can look at the 5.

For the device list with the same outputs, msgResp != null is true for "" today, so ReadXml runs on empty text. With the condition turned into !string.IsNullOrEmpty(msgResp) the decoding is skipped, and the freshly created LapTopClientLstResp is returned as it stands. If the procedure returns actual XML, the condition is true both before and after, and the decoder fills the same instance with the same text.

I test for an empty response and not for a non-zero errCode. The present lines decode whatever errCode says, and a procedure may well return a usable body next to a warning code. Skipping the decode on any non-zero code would throw that body away and change results that callers get today. The absence of text is the only condition under which decoding cannot give anything useful, so it is the only one that should bypass it.

Returning null for an empty response would also avoid the decoder, but it moves the problem to every caller that reads a property of the result. An empty message object is the gentler answer, and AppGetDeviceList already creates its LapTopClientLstResp before it looks at the text. Wrapping the decoder in a catch is worse still, since it would also hide a response that is present but malformed, and that should keep surfacing.

The repair could be three small conditions and nothing more. I prefer to gather the output handling as well, because the three copies have already drifted: one has a guard that does not work and two have none. A private method, ExecuteXmlRespProcedure, adds the three outputs, executes the command, hands back the error values and returns the text. What a NULL response turns into is then settled and written down once, and each lookup only has to say which empty object it returns.

The decoding itself stays in the three methods. A generic helper that also creates and fills the message object is tempting, but it would need to know what type ReadXml accepts for its second argument, and I would be guessing at a constraint. Keeping the calls with their concrete types means they compile as they do now, and the cast to the concrete response type in the two NFS methods is untouched.

The error values travel through the new method as ref and not as out. The public methods take them as ref, and at present they are assigned only after ExecuteStoredProcedure returns. If execution throws, the caller's variables keep whatever they held before, and ref preserves that. The parameter names, types, sizes, directions and initial values also stay as they are, and so does the order in which they are added after @xmlString, so the procedures are called just as before.

One small ordering shift follows from this. The two NFS methods write their trace line after the error code has been converted, where today it is written just before. The text of that line is the same, including for an empty response, where nothing follows the colon. Only a failing conversion of @o_errCode would make a difference, and then the trace line would be missing. The output is declared as an integer, so I accept that. AppGetDeviceList writes no trace line today, and I leave that alone.

CommservDBContext is a partial class spread over many files, and CVCloudDRbackupDbContext derives from it. A private method does not reach the derived class, but its name has to be free across all the parts, which a build confirms at once. The signatures of the three public methods do not move, so whatever interfaces declare them are still satisfied. Callers that today catch an exception for the empty case, if there are any, stop seeing it, and their handling of errCode is probably worth a look.

Tests should pin down three things for each lookup. With a NULL @o_xmlResp and an error code of 5, the call returns a non-null empty object, errCode is 5 and errString carries the procedure's text. With a valid document and a code of 0, the decoded content is the same as now. With a valid document and a non-zero code, the content is still decoded, which guards the decision not to branch on errCode. An empty string written explicitly by the procedure belongs next to the NULL case, because both reach the check as "".

@@ -697,7 +697,8 @@
         }
 
 	/// <summary>
-        /// AppGetIndexServersforNFSObjectStore returns the list of index servers available in range for NFS based Object Stores
+        /// AppGetIndexServersforNFSObjectStore returns the list of index servers available in range for NFS based Object Stores.
+        /// The response is empty when the procedure sends back no XML; errCode and errString are set in either case.
 	/// </summary>
         public AppMsg.NFSIndexServerResponse AppGetIndexServersforNFSObjectStore(string xmlString, ref int errCode, ref string errString)
         {
@@ -705,50 +706,26 @@
             // unchanged.
             SqlCommand sqlCommand = new SqlCommand(@"AppGetIndexServersforNFSObjectStore");
             sqlCommand.Parameters.Add(new SqlParameter() { ParameterName = "@xmlString", SqlDbType = SqlDbType.Xml, Value = xmlString, Direction = ParameterDirection.Input });
-            string msgResp = string.Empty;
-            // Size -1 makes the output nvarchar(max), so a long response is not truncated. The
-            // error string output, by contrast, is limited to 1024 characters.
-            SqlParameter prmXML = new SqlParameter()
-            {
-                ParameterName = "@o_xmlResp",
-                SqlDbType = SqlDbType.NVarChar,
-                Size = -1,
-                Direction = ParameterDirection.Output,
-                Value = msgResp
-            };
-            sqlCommand.Parameters.Add(prmXML);
-
-            SqlParameter prmErrCode = new SqlParameter("@o_errCode", SqlDbType.Int)
-            {
-                Value = 0,
-                Direction = ParameterDirection.Output
-            };
-            sqlCommand.Parameters.Add(prmErrCode);
-
-            SqlParameter prmErrorString = new SqlParameter("@o_errString", SqlDbType.NVarChar, 1024)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            sqlCommand.Parameters.Add(prmErrorString);
-
-            ExecuteStoredProcedure(sqlCommand);
+            string msgResp = ExecuteXmlRespProcedure(sqlCommand, ref errCode, ref errString);
 
             // The full raw response text is written to the trace log before it is decoded.
-            Logger.Write(Severity.Trace, $"Stored Proc [AppGetIndexServersforNFSObjectStore] returned response : {prmXML.Value.ToString()}");
-
-            // The error code and string are handed back through the ref parameters, but decoding
-            // happens whatever errCode is, so callers must check errCode themselves.
-            errCode = CVWebUtil.ConvertToType<Int32>(prmErrCode.Value.ToString());
-            errString = prmErrorString.Value.ToString();
+            Logger.Write(Severity.Trace, $"Stored Proc [AppGetIndexServersforNFSObjectStore] returned response : {msgResp}");
+
+            // Only missing text skips the decoding. A non-zero errCode does not, so callers must
+            // check errCode themselves.
+            if (string.IsNullOrEmpty(msgResp))
+            {
+                return new AppMsg.NFSIndexServerResponse();
+            }
 
             // The response text is read into a new NFSIndexServerResponse. The as cast yields null
             // if the decoder returns a different type.
-            return XmlManagedMsg.XMLDecoder.ReadXml(prmXML.Value.ToString(), new AppMsg.NFSIndexServerResponse()) as AppMsg.NFSIndexServerResponse;
-        }
-
-	/// <summary>
-        /// AppGetNFSObjectStore gets cleint with MA and MMReports of NFS based Object Storage along with cloud, GDSP and Reports details
+            return XmlManagedMsg.XMLDecoder.ReadXml(msgResp, new AppMsg.NFSIndexServerResponse()) as AppMsg.NFSIndexServerResponse;
+        }
+
+	/// <summary>
+        /// AppGetNFSObjectStore gets cleint with MA and MMReports of NFS based Object Storage along with cloud, GDSP and Reports details.
+        /// The response is empty when the procedure sends back no XML; errCode and errString are set in either case.
 	/// </summary>
         public AppMsg.GetNFSStoreResp AppGetNFSObjectStore(string xmlString, ref int errCode, ref string errString)
         {
@@ -756,45 +733,22 @@
             // response type instead.
             SqlCommand sqlCommand = new SqlCommand(@"AppGetNFSObjectStore");
             sqlCommand.Parameters.Add(new SqlParameter() { ParameterName = "@xmlString", SqlDbType = SqlDbType.Xml, Value = xmlString, Direction = ParameterDirection.Input });
-            string msgResp = string.Empty;
-            SqlParameter prmXML = new SqlParameter()
-            {
-                ParameterName = "@o_xmlResp",
-                SqlDbType = SqlDbType.NVarChar,
-                Size = -1,
-                Direction = ParameterDirection.Output,
-                Value = msgResp
-            };
-            sqlCommand.Parameters.Add(prmXML);
-
-            SqlParameter prmErrCode = new SqlParameter("@o_errCode", SqlDbType.Int)
-            {
-                Value = 0,
-                Direction = ParameterDirection.Output
-            };
-            sqlCommand.Parameters.Add(prmErrCode);
-
-            SqlParameter prmErrorString = new SqlParameter("@o_errString", SqlDbType.NVarChar, 1024)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            sqlCommand.Parameters.Add(prmErrorString);
-
-            ExecuteStoredProcedure(sqlCommand);
-
-            Logger.Write(Severity.Trace, $"Stored Proc [AppGetNFSObjectStore] returned response : {prmXML.Value.ToString()}");
-
-            // As above, the error values are copied out and the XML is decoded regardless of
-            // errCode.
-            errCode = CVWebUtil.ConvertToType<Int32>(prmErrCode.Value.ToString());
-            errString = prmErrorString.Value.ToString();
-
-            return XmlManagedMsg.XMLDecoder.ReadXml(prmXML.Value.ToString(), new AppMsg.GetNFSStoreResp()) as AppMsg.GetNFSStoreResp;
-        }
-
-        /// <summary>
-        /// AppGetDeviceList gets the list of devices
+            string msgResp = ExecuteXmlRespProcedure(sqlCommand, ref errCode, ref errString);
+
+            Logger.Write(Severity.Trace, $"Stored Proc [AppGetNFSObjectStore] returned response : {msgResp}");
+
+            // As above, only missing text skips the decoding, whatever errCode is.
+            if (string.IsNullOrEmpty(msgResp))
+            {
+                return new AppMsg.GetNFSStoreResp();
+            }
+
+            return XmlManagedMsg.XMLDecoder.ReadXml(msgResp, new AppMsg.GetNFSStoreResp()) as AppMsg.GetNFSStoreResp;
+        }
+
+        /// <summary>
+        /// AppGetDeviceList gets the list of devices.
+        /// The list is empty when the procedure sends back no XML; errCode and errString are set in either case.
         /// </summary>
         public AppMsg.LapTopClientLstResp AppGetDeviceList(string xmlString, ref int errCode, ref string errString)
         {
@@ -802,48 +756,43 @@
             // separate @o_xmlResp output.
             SqlCommand sqlCommand = new SqlCommand(@"APPGetDevicesList");
             sqlCommand.Parameters.Add(new SqlParameter() { ParameterName = "@xmlString", SqlDbType = SqlDbType.Xml, Value = xmlString, Direction = ParameterDirection.InputOutput });
-            string msgResp = string.Empty;
-            SqlParameter prmXML = new SqlParameter()
-            {
-                ParameterName = "@o_xmlResp",
-                SqlDbType = SqlDbType.NVarChar,
-                Size = -1,
-                Direction = ParameterDirection.Output,
-                Value = msgResp
-            };
-            sqlCommand.Parameters.Add(prmXML);
-
-            SqlParameter prmErrCode = new SqlParameter("@o_errCode", SqlDbType.Int)
-            {
-                Value = 0,
-                Direction = ParameterDirection.Output
-            };
-            sqlCommand.Parameters.Add(prmErrCode);
-
-            SqlParameter prmErrorString = new SqlParameter("@o_errString", SqlDbType.NVarChar, 1024)
-            {
-                Value = string.Empty,
-                Direction = ParameterDirection.Output
-            };
-            sqlCommand.Parameters.Add(prmErrorString);
-
-            ExecuteStoredProcedure(sqlCommand);
-
-            // The response text, error code and error string are all read from their output
-            // parameters after execution.
-            msgResp= prmXML.Value.ToString();
-            errCode = CVWebUtil.ConvertToType<Int32>(prmErrCode.Value.ToString());
-            errString = prmErrorString.Value.ToString();
+            string msgResp = ExecuteXmlRespProcedure(sqlCommand, ref errCode, ref errString);
 
             // ReadXml fills this instance in place and its own return value is discarded, so the
             // method returns the object created here.
             AppMsg.LapTopClientLstResp lapTopClientList = new AppMsg.LapTopClientLstResp();
-            if (msgResp != null)
+            if (!string.IsNullOrEmpty(msgResp))
             {
                 XmlManagedMsg.XMLDecoder.ReadXml(msgResp, lapTopClientList);
             }
 
             return lapTopClientList;
+        }
+
+        /// <summary>
+        /// Runs a procedure that answers through @o_xmlResp, @o_errCode and @o_errString, and returns the response text.
+        /// The text is empty when the procedure leaves @o_xmlResp NULL, so callers must check it before decoding.
+        /// </summary>
+        private string ExecuteXmlRespProcedure(SqlCommand sqlCommand, ref int errCode, ref string errString)
+        {
+            // Size -1 makes the output nvarchar(max), so a long response is not truncated. The
+            // error string output, by contrast, is limited to 1024 characters.
+            SqlParameter prmXML = new SqlParameter("@o_xmlResp", SqlDbType.NVarChar, -1) { Value = string.Empty, Direction = ParameterDirection.Output };
+            sqlCommand.Parameters.Add(prmXML);
+
+            SqlParameter prmErrCode = new SqlParameter("@o_errCode", SqlDbType.Int) { Value = 0, Direction = ParameterDirection.Output };
+            sqlCommand.Parameters.Add(prmErrCode);
+
+            SqlParameter prmErrorString = new SqlParameter("@o_errString", SqlDbType.NVarChar, 1024) { Value = string.Empty, Direction = ParameterDirection.Output };
+            sqlCommand.Parameters.Add(prmErrorString);
+
+            ExecuteStoredProcedure(sqlCommand);
+
+            errCode = CVWebUtil.ConvertToType<Int32>(prmErrCode.Value.ToString());
+            errString = prmErrorString.Value.ToString();
+
+            // A NULL output arrives as DBNull, whose ToString is an empty string and never null.
+            return prmXML.Value.ToString();
         }
     }
 }
